The component crafting test checks that a second engine is refused once the Iron runs out, but not the same for the other components. The fuel tank and the propeller are each crafted only while materials remain, so nothing shows those crafts are refused once their materials are gone. The test also only checks that an "Added" or "Missing requirements" message appears at least once, which would still pass if a refused craft printed a success message as well. Finally, the propeller style check throws rather than failing cleanly if any inventory item has no drop prefab.

Today the second session run crafts the engine twice, then the fuel tank once, then the propeller twice: once plain and once with a trailing 4 to pick a style. The assertions use Assert.Contains on "MESSAGE: Added Aircraft Engine", "MESSAGE: Missing requirements" and "MESSAGE: Added Aircraft Fuel Tank". Together with the inventory counts, these show the one Iron refusal. Only the engine is pushed past its materials. The tank gets 5 Copper and is crafted once, and the propellers use up the FineWood and RoundLog, as the final zero check shows. No craft is attempted after those stocks are gone.

I want the same refusal covered for the other two components. The test hands out exactly what the successful crafts need, so asking once more is enough. A second "craft AviationFuelTankItem" goes right after the first. A third "craft AviationPropellerItem 4" goes after the two that succeed. Using the style argument on the refused propeller also covers a refusal when a style is picked. The inventory must still hold one tank and the propellers must still be Unpainted then White, nothing more. The final check that every material is used up stays as it is.

Contains is too weak for this. With three refusals expected, one "Missing requirements" line would still pass if two refused crafts printed nothing or printed an "Added" message. So I want exact counts. Across the run, "MESSAGE: Added Aircraft Engine" and "MESSAGE: Added Aircraft Fuel Tank" should each appear once, and "MESSAGE: Missing requirements" three times: the second engine, the second tank and the third propeller. The existing Contains assertions stay. They say less than the counts but cost nothing, and I loosen no check. For counting I add a small private helper that walks the output with IndexOf and ordinal comparison. After each hit it moves past the whole fragment, so hits cannot overlap and an empty output gives zero. StringComparison needs a using System at the top.

I don't assert on an "Added" message for the propeller. Its display name never appears in this test, and guessing at the text would make the test fragile. The ordered variant list already pins the propeller crafts: exactly two, and in a fixed order.

That list has its own weak spot. The inline query filters on i.m_dropPrefab.name with no null test. Count in the same class already skips items without a drop prefab for this reason. If the inventory held such an item, the propeller assertion would throw a NullReferenceException instead of reporting a wrong sequence. I move the query into a helper that returns the variants as an int[] and skips a missing drop prefab the way Count does. Comparing ints works because the existing assertion already compares the AviationPropellerStyles values against m_variant. A helper is better than patching the inline lambda because the check is now named, sits next to Count, and follows the same rule.

Take the tank as an example. Under the present lines one tank craft gives one "Added Aircraft Fuel Tank", Count("AviationFuelTankItem") is 1, and "Missing requirements" appears once, from the engine. Under the new lines there are two tank crafts but only 5 Copper. The first gives the added message. The second should add nothing and print a refusal. So Count is still 1, the added message is counted once, and the refusal count rises to 3 once the third propeller is also refused. If a refused craft ever consumed materials or produced an item, the count assertions or the variant sequence would catch it.

Two comments become false and need fixing. The comment on the materials says only how the Iron splits. It should also say that the Copper covers one tank and that the wood covers exactly two propellers. The comment before the second run says the trailing 4 is on "the last propeller craft" and that only the engine is refused. It should name all three refusals and say that the style argument is on the last two propeller crafts, one of which is refused.

@@ -4,6 +4,7 @@
  * propeller style chosen at crafting time. The whole scenario is driven through console commands,
  * and the inventory is read back directly.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,6 +20,27 @@
         private static int Count(string prefab)
         {
             return Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+        }
+
+        /// <summary>
+        /// Lists the variants of the propellers in inventory order. Items without a drop prefab
+        /// are skipped, as in Count, instead of failing the query.
+        /// </summary>
+        private static int[] PropellerVariants()
+        {
+            return Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "AviationPropellerItem").Select(i => i.m_variant).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of a fragment in the console output, so a
+        /// message can be required exactly as often as the crafts that should print it.
+        /// </summary>
+        private static int Occurrences(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         // The engine and tank at a forge of level 3, the propeller at a workbench of level 4 (Unpainted unless
@@ -38,7 +60,8 @@
                 GameWorld.SpawnOnGround("forge_ext1", 4f, 3f);
                 // The amounts given are exactly what the successful crafts use, since the final
                 // check expects every material to be used up. The 22 Iron covers one engine (20)
-                // but not a second.
+                // but not a second, the 5 Copper covers one fuel tank but not a second, and the
+                // FineWood and RoundLog cover exactly two propellers but not a third.
                 string low = session.Run("give Iron 22", "give Tin 4", "give ElderBark 2", "give Copper 5", "give FineWood 10", "give RoundLog 4",
                     "move 2 32 2", "wait 1", "interact forge", "aviation_components", "craft AviationEngineItem");
                 Assert.Contains("your station: $piece_forge level 2", low);
@@ -49,21 +72,27 @@
                 // A second forge extension raises the forge to level 3, so the engine is now
                 // listed.
                 GameWorld.SpawnOnGround("forge_ext2", 4f, 2f);
-                // The second engine craft is refused for lack of Iron. The trailing 4 on the last
-                // propeller craft picks a style, which is expected back as White.
+                // The second engine craft is refused for lack of Iron, the second fuel tank craft
+                // for lack of Copper and the third propeller craft for lack of wood. The trailing 4
+                // on the last two propeller crafts picks a style, which is expected back as White
+                // on the one that succeeds; the refused one must not add a propeller of any style.
                 string crafted = session.Run("wait 1", "interact forge", "aviation_components", "craft AviationEngineItem", "craft AviationEngineItem",
-                    "craft AviationFuelTankItem", "craft AviationPropellerItem", "craft AviationPropellerItem 4");
+                    "craft AviationFuelTankItem", "craft AviationFuelTankItem", "craft AviationPropellerItem", "craft AviationPropellerItem 4", "craft AviationPropellerItem 4");
                 Assert.Contains("AviationFuelTankItem 'Aircraft Fuel Tank': station forge ($piece_forge) min level 3, crafts 1, requires 5x Copper, 1x Tin; listed at your station by the native rules: True", crafted);
                 Assert.Contains("MESSAGE: Added Aircraft Engine", crafted);
                 Assert.Contains("MESSAGE: Missing requirements", crafted);
                 Assert.Contains("MESSAGE: Added Aircraft Fuel Tank", crafted);
-                // Only one engine exists even though the craft was attempted twice.
+                // Each refused craft reports missing requirements and none of them reports an
+                // added item: one refusal each for the engine, the fuel tank and the propeller.
+                Assert.Equal(1, Occurrences(crafted, "MESSAGE: Added Aircraft Engine"));
+                Assert.Equal(1, Occurrences(crafted, "MESSAGE: Added Aircraft Fuel Tank"));
+                Assert.Equal(3, Occurrences(crafted, "MESSAGE: Missing requirements"));
+                // Only one engine and one fuel tank exist even though each craft was attempted twice.
                 Assert.Equal(1, Count("AviationEngineItem"));
                 Assert.Equal(1, Count("AviationFuelTankItem"));
                 // The propellers are expected in inventory order: first the default Unpainted,
-                // then the chosen White.
-                Assert.Equal(new[] { AviationPropellerStyles.Unpainted, AviationPropellerStyles.White },
-                    Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == "AviationPropellerItem").Select(i => i.m_variant));
+                // then the chosen White, and no third one from the refused craft.
+                Assert.Equal(new[] { AviationPropellerStyles.Unpainted, AviationPropellerStyles.White }, PropellerVariants());
                 Assert.Equal(0, Count("Iron") + Count("Tin") + Count("ElderBark") + Count("Copper") + Count("FineWood") + Count("RoundLog"));
             }
         }
